When a system rollback runs and one component's rollback fails, the activity stops there. Every component that was still waiting stays at the version we wanted to leave, and the error does not say which components were affected. One bad component should not keep the others from being rolled back. All components in the plan should be attempted, in the same order as today. If any fail, the activity should still fail at the end, with one AggregateException that names the system and every component not rolled back and carries the original errors. A rollback without failures should behave as before.

The loop over `NazwyKlucza` creates an `Agent` for each component, sets its directories and names, and calls `AktualizujKomponent`. Nothing around that call handles an exception, so the first one leaves the loop and the activity. The components later in the list are never tried. For a forward installation that might be reasonable, but this is the recovery path: stopping halfway leaves the system with some components rolled back and others not. The exception that escapes is whatever the agent threw, and nothing here adds the component's name to it.

Take a plan whose keys enumerate as A, B, C. Inserting at index 0 gives the order C, B, A. If B throws today, C has been handled, B has failed, and A is never attempted; the caller gets B's raw exception. If C throws, neither B nor A is touched. With the new loop, a failure in B is recorded and A still gets its turn. The activity then throws an `AggregateException` whose own text, for a system called S, is "Nie udało się wycofać komponentów systemu 'S': B." If C and A both fail, the list reads "C, A", which is the order of the attempts.

I put the whole body of the loop inside the `try`, agent construction and property assignments included, rather than only the `AktualizujKomponent` call. If only the call were covered, an exception while preparing a later agent would escape at once and throw away the failures already collected. The consequence is that a problem common to all components, such as a missing context object, is reported once per component. That is repetitive but true, since none of them was rolled back.

Each caught exception is wrapped in an `InvalidOperationException` that names its component and keeps the original as the inner exception, so the type, message and stack trace from the agent survive. The alternative is to rethrow the original when exactly one component failed and aggregate only when there are several. I decide against it: the error's shape would depend on how many components happened to fail, and the single failure, probably the common case, would still lack the component's name. Returning the failed names through an output argument does not fit either, because the activity has to end in a fault and its outputs would not normally reach the workflow then.

The exception type is the one thing a caller can notice. `WycofajZmianeWersji` creates this activity, and I still have to check whether it, or a workflow above it, catches a specific type thrown by the agent. Such a handler would now have to look in the inner exceptions. I don't add a switch for the old behaviour, because finishing as much of the rollback as possible is the point of the change, and a default of stopping early would leave the gap in place. The arguments stay as they are, so the way the activity is created does not change.

There is a risk in continuing: a component may depend on one whose rollback has just failed. The reverse order suggests that dependencies matter, but nothing in this loop describes them, so it has no basis for skipping particular components. If a dependent rollback fails as a result, it is recorded like any other. Both the header comment and the summary on `Execute` should describe the new behaviour, and the exception types need `using System;`.

Tests should cover a plan of three components with the middle one failing, and check that the last is still attempted, that the message contains only the failed name, and that the original exception sits two levels down. A second case should have two failures and check the order of the inner exceptions. A third, with no failures, should confirm that nothing is thrown and that the order is still reversed. An empty plan should also finish quietly, since the error list stays empty.

@@ -2,8 +2,10 @@
  * Workflow activity that runs a system rollback plan by applying each component's plan through its
  * own new Agent. The components are handled in reverse of the order in which the plan's dictionary
  * enumerates them. The same file map is shared by every component, and an empty map is used when
- * none is given.
+ * none is given. A component whose rollback fails does not stop the others: all of them are tried,
+ * and the failures are then thrown together as one AggregateException.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Wykonuje się w przypadku gdy następuje wykonanie planu wycofania, ze wszystkich komponentów w przypadku
         /// planu wycofywania samej aktualizacji.
+        /// Błąd jednego komponentu nie przerywa wycofywania pozostałych; na końcu zgłaszany jest
+        /// zbiorczy AggregateException z nazwami niewycofanych komponentów.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -47,16 +51,35 @@
                 NazwyKlucza.Insert(0, nazwaKomponentu);
             }
 
+            List<string> niewycofaneKomponenty = new List<string>();
+            List<Exception> bledy = new List<Exception>();
             foreach (string nazwaKomponentu in NazwyKlucza)
             {
-                // A separate Agent per component, set up with that component's name before
-                // AktualizujKomponent runs.
-                Agent agent = new Agent();
-                agent.KatalogRoboczy = instalacja.KatalogRoboczy;
-                agent.KatalogInstalacji = instalacja.KatalogInstalacji;
-                agent.NazwaKomponentu = nazwaKomponentu;
-                agent.NazwaSystemu = nazwaSystemu;
-                agent.AktualizujKomponent(planWycofaniaSystemu.AkcjeInstalacjiKomponentow[nazwaKomponentu], plikiKomponentu);
+                try
+                {
+                    // A separate Agent per component, set up with that component's name before
+                    // AktualizujKomponent runs.
+                    Agent agent = new Agent();
+                    agent.KatalogRoboczy = instalacja.KatalogRoboczy;
+                    agent.KatalogInstalacji = instalacja.KatalogInstalacji;
+                    agent.NazwaKomponentu = nazwaKomponentu;
+                    agent.NazwaSystemu = nazwaSystemu;
+                    agent.AktualizujKomponent(planWycofaniaSystemu.AkcjeInstalacjiKomponentow[nazwaKomponentu], plikiKomponentu);
+                }
+                catch (Exception blad)
+                {
+                    // Kept until the end, so that the remaining components are still rolled back.
+                    niewycofaneKomponenty.Add(nazwaKomponentu);
+                    bledy.Add(new InvalidOperationException(
+                        string.Format("Nie udało się wycofać komponentu '{0}'.", nazwaKomponentu), blad));
+                }
+            }
+
+            if (bledy.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Nie udało się wycofać komponentów systemu '{0}': {1}.",
+                        nazwaSystemu, string.Join(", ", niewycofaneKomponenty)), bledy);
             }
         }
     }
